In the camp menu, the action and rest buttons lose their text when their menu state is anything other than Show, but the text never comes back. Once the state returns to Show, running the label setup again leaves a usable button blank until the menu is rebuilt. Setting up the labels should make the text match the current state each time, for both buttons independently. Only text that this setup hid may reappear; a label that was already off must stay off. Repeating the setup while a button stays masked must not hide any further label on it.

SetupMaskButtonLabel asks MenuStateCtrl for two entries, FieldCampAction and FieldCampRest. For each entry that is not Show, it looks up a UILabelGradation under the matching button and deactivates that label's GameObject. When an entry is Show, nothing happens at all. The method is therefore a one-way switch, and its own summary says so: a button whose state later returns to Show keeps its label hidden.

The missing Show branch is only half of the cause. The other half is the lookup. GetComponentInChildren, called without arguments, skips inactive objects, so the label that the method has just hidden is exactly the one it can no longer find. Adding an else branch that repeats the same lookup and calls SetActive(true) would look right and do nothing, because the lookup returns null for the hidden label.

Take the action button with one active label and walk through two calls. On the first call FieldCampAction is something other than Show, so the label is found and deactivated. On the second call the entry is Show, the condition is false, the body is skipped and the label stays inactive. The player then has a button that the state table says is available, but with no text on it.

With the new lines the first call gives the same visible result, and also keeps the label in m_HiddenActionLabel. On the second call the else branch runs RestoreButtonLabel, which activates that same object and sets the field back to null. The button has its text again, and the menu is in the condition it had before the first call, ready to be masked again later.

The obvious alternative is to search with inactive objects included and set every label found to match the state. I decide against it because it cannot tell a label this method hid from one that was off for another reason. If the prefab carries a second UILabelGradation that is switched off on purpose, a plain Show state would suddenly turn it on. Remembering what was hidden avoids that: with nothing remembered, Show touches nothing, which is what happens today.

Another option is to poll the two entries from Update, so that the text returns the moment the state changes. I leave that out. The method is an explicit setup step, and the mask graphic on the button is probably applied at a similar moment by other code. Text that reappears on its own schedule could end up on a button that still looks masked. Keeping the change at the time of the call leaves the caller in charge of when the menu is refreshed.

That choice has a consequence I should state plainly: the text comes back on the next call to SetupMaskButtonLabel, not by itself. Whether the camp code already calls it again after a state change still has to be checked. If it calls it only once per menu instance, the method is now correct to call again, but somebody has to do so at the right point.

The repeat call while the button stays masked deserves care as well. Today, with two active labels under m_RestButton, the first call hides the first one, and a second call in the same state finds the other one and hides that too. The result depends on how often the method runs. HideButtonLabel searches only when nothing is remembered, so the second call works on the same label and the other one stays visible.

I still deactivate the remembered label on every masked call instead of returning early. If some other code has switched that label on in between, the present lines would find it again and hide it. Returning early would lose that. Calling SetActive(false) on an object that is already inactive is harmless, so the simpler unconditional form is also the one that keeps the existing outcome.

The two buttons need separate memory. With one shared field, the rest button would find the action button's label already remembered when both are masked, and its own label would not be hidden. So there are m_HiddenActionLabel and m_HiddenRestLabel, each passed by ref to the same pair of helpers. The hide and restore rules are then written once, and the method body keeps its two readable conditions on MenuStateCtrl.

Destroyed labels are covered by the null comparisons, since Unity treats a destroyed component as equal to null. A masked call then searches again and a Show call does nothing. When the button has no active UILabelGradation, the lookup returns null, nothing is remembered, and no exception follows, just as the present null check ensures. A button reference is still only dereferenced when its entry is masked.

One limit stays as it is. If the button itself is inactive when the setup runs, the lookup finds no label and so hides none. I do not widen the search to cover that, because including inactive objects brings back the question of which labels were meant to be off. It is a separate matter from text that fails to return, and mixing the two would make this harder to judge.

Nothing changes for existing users of the class. The signature of SetupMaskButtonLabel stays the same, the new fields and helpers are private, and the new fields are not serialized, so no inspector data is affected. FieldCampeScript assigns handlers to the CallBack delegates and reads the panel properties, and none of that depends on label visibility. The comments that describe the method as hide-only do have to change, since they would otherwise state the opposite of what it does.

A test should drive the method through a sequence and not just a single call. For each button: masked then Show must end with the label active; masked, masked, Show must do the same; and Show alone must leave an initially inactive label inactive. With two active labels, two masked calls must hide only one. A mixed case, with action back at Show and rest still masked, should restore the action label and leave the rest label hidden, which pins down that the two memories are independent.

@@ -5,7 +5,7 @@
  * only when that delegate is non-null. Handlers ignore the delegates' bool results. Subscribers
  * must assign the delegates before input arrives, or the events are dropped without effect.
  * SetupMaskButtonLabel reads MenuStateCtrl separately to hide the text on the action and rest
- * buttons.
+ * buttons while they are masked, and to bring back the text it hid once they are shown again.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,8 @@
     #region field
     /// <summary>
     /// These button references are set in the inspector; of the four, only m_ActionButton and
-    /// m_RestButton are read here, by SetupMaskButtonLabel, so those two must be assigned before it
-    /// runs.
+    /// m_RestButton are used here, as the places where SetupMaskButtonLabel looks for a label to
+    /// hide, so those two must be assigned before it runs.
     /// </summary>
     [SerializeField] private GameObject m_EventMemoryButton;        // イベント記憶
     [SerializeField] private GameObject m_RestButton;               // 休む
@@ -40,6 +40,14 @@
 
     [SerializeField] private GameObject m_MainMenu;
     [SerializeField] private GameObject m_CameraBackButton;       // カメラモード戻るボタン
+
+    /// <summary>
+    /// The labels that SetupMaskButtonLabel has hidden and not yet restored, one per button. Null
+    /// means that nothing is hidden by this class. They are kept because a hidden label is inactive
+    /// and the default child lookup would not find it again.
+    /// </summary>
+    private UILabelGradation m_HiddenActionLabel;                 // 非表示にした行動ラベル
+    private UILabelGradation m_HiddenRestLabel;                   // 非表示にした休むラベル
 
     // [{戻る}]ボタン
     public System.Func<GameObject, bool> CallBackReturnButton;
@@ -151,35 +159,35 @@
     #region implements
 
     /// <summary>
-    /// Hides the text of the action and rest buttons when their MenuStateCtrl entry is anything
-    /// other than Show. It only ever deactivates labels and never turns them back on, so a button
-    /// whose state later returns to Show keeps its label hidden.
+    /// Makes the text of the action and rest buttons match their MenuStateCtrl entries. A label is
+    /// hidden when the entry is anything other than Show, and a label hidden by an earlier call is
+    /// turned back on when the entry is Show. Labels that were inactive for any other reason are
+    /// left alone. The states are only read here, so call this again after they change.
     /// </summary>
     public void SetupMaskButtonLabel()
 	{
 		// 行動のマスクがかかっている
 		if (MenuStateCtrl.GetMenuState(MenuStateCtrl.MenuMask.FieldCampAction) != MenuStateCtrl.MenuState.Show)
 		{
-			// GetComponentInChildren checks the button and its descendants and by default skips
-			// inactive objects. On a repeat call, a label hidden earlier is no longer found, so
-			// label is null and nothing happens.
-			var label = m_ActionButton.GetComponentInChildren<UILabelGradation>();
-			if (label != null)
-			{
-				// Only the label object is deactivated; the button itself stays active.
-				label.gameObject.SetActive(false);
-			}
+			HideButtonLabel(m_ActionButton, ref m_HiddenActionLabel);
+		}
+		else
+		{
+			// マスクが外れたので、隠していたラベルを戻す
+			RestoreButtonLabel(ref m_HiddenActionLabel);
 		}
 
 		// 休むのが無効になっている
         if (MenuStateCtrl.GetMenuState(MenuStateCtrl.MenuMask.FieldCampRest) != MenuStateCtrl.MenuState.Show)
 		{
-            // Same check as the action button, against the FieldCampRest mask entry.
-            var label = m_RestButton.GetComponentInChildren<UILabelGradation>();
-			if (label != null)
-			{
-                label.gameObject.SetActive(false);
-			}
+			// Same handling as the action button, against the FieldCampRest mask entry. The rest
+			// label is remembered separately, so each button can be restored on its own.
+			HideButtonLabel(m_RestButton, ref m_HiddenRestLabel);
+		}
+		else
+		{
+			// 休めるようになったので、隠していたラベルを戻す
+			RestoreButtonLabel(ref m_HiddenRestLabel);
 		}
 	}
 
@@ -194,6 +202,45 @@
     #endregion implements
 
     #region privateMethod
+
+    /// <summary>
+    /// ボタンのラベルを非表示にする
+    /// Hides one label under _button and remembers it in _hidden_label, so that
+    /// RestoreButtonLabel can turn the same label back on later.
+    /// </summary>
+    private void HideButtonLabel(GameObject _button, ref UILabelGradation _hidden_label)
+    {
+        if (_hidden_label == null)
+        {
+            // GetComponentInChildren checks the button and its descendants and by default skips
+            // inactive objects. Searching only while nothing is remembered keeps a repeat call
+            // from moving on to another label of the same button.
+            _hidden_label = _button.GetComponentInChildren<UILabelGradation>();
+        }
+
+        if (_hidden_label != null)
+        {
+            // Done on every call, in case the label was turned on from elsewhere in between.
+            _hidden_label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 非表示にしたラベルを元に戻す
+    /// Does nothing when no label is remembered, so a label that this class did not hide is never
+    /// turned on.
+    /// </summary>
+    private void RestoreButtonLabel(ref UILabelGradation _hidden_label)
+    {
+        if (_hidden_label == null)
+        {
+            return;
+        }
+
+        _hidden_label.gameObject.SetActive(true);
+        // Forget the label, so that the next mask starts with a fresh lookup.
+        _hidden_label = null;
+    }
 
     /// <summary>
     /// [{もどる}]ボタンコールバック
